SetArmorObject takes any BoneArmor, but handing it a piece other than the one stored for the bone gives a muddle: the new piece's mesh appears with the stored piece's centring, position, rotation, scale, material slots and, once highlighted, visibility. I want to be able to show a candidate piece properly on a bone before it is committed, coloured from this model's own materials. The stored piece must not be altered by transform edits made meanwhile, and RefreshArmorObject should bring it back. Showing the stored piece must look exactly as it does today.

SetArmorObject has a parameter, and its signature promises that whatever piece comes in is what the bone displays. The body only half keeps that promise. The voxel size, the render mesh, the collider mesh and the first visibility setting come from _boneArmor, while the centring offset reads boneArmor.size_x, size_y and size_z, which belong to the piece stored for this bone. As long as both are the same object nobody can tell. When they differ, the result is a mixture of two pieces.

The centring shows it most plainly. Take a left-side bone whose stored piece has size_x 10, and hand in a piece with size_x 16 and a voxel size of 0.05. The present code sets the mesh object's x to 10 * -0.5 * 0.05, which is -0.25, so a grid 0.8 wide runs from -0.25 to 0.55 and sits 0.15 off centre. Using the handed piece's own size gives -0.4, and the grid runs from -0.4 to 0.4. On a right-handed bone the factor is -1, so the offset becomes 0.4 with an x scale of -0.05, and the same span is covered in mirror image.

The placement goes wrong in the same way. ApplyTransformToModel copies position, rotation and scale from boneArmor, so a candidate with a position of (0, 0.1, 0) over a stored piece at the origin is drawn at the origin. The header comment says late update re-syncs the object on models that are not the main one, so correcting this once inside SetArmorObject would not last: the next re-sync would put the stored placement back. The model has to remember which piece it is showing.

Materials follow the pattern too. ComputeMesh fills submeshMaterialIndex from the handed piece, but RefreshMaterials looks those slots up in the stored piece's matIds. If submesh 0 maps to slot 2, the stored matIds[2] is 1 and the candidate's is 4, the submesh gets bone_mats_inst[1] today and should get bone_mats_inst[4]. The thumbColor getter makes the same lookup, so the highlight tint would be derived from the wrong colour as well.

Visibility is the subtlest of these. SetArmorObject sets the renderer from _boneArmor.hide, which is right, but RevertSelectState and states 0, -1 and 1 of SetSelectState then set it from boneArmor.hide. With a hidden stored piece and a visible candidate, the candidate appears and then vanishes as soon as the selection code runs. That would look like flicker to whoever tried it, and the cause would not be obvious from the call site.

The smallest fix would be to swap boneArmor for _boneArmor in the offset line. I reject it because it repairs only the centring and leaves every later reader on the stored piece. The opposite idea, temporarily writing the candidate into the armor data and restoring it afterwards, needs nothing new here, but then anything that reads the armor in between sees a piece the player has not accepted. A preview should not touch the data at all.

So I keep a private previewArmor field and read the displayed piece through one property, shownArmor, which falls back to boneArmor when nothing is being previewed. I deliberately do not remember the displayed piece in every case. If other code replaces the stored BoneArmor and then asks only for a placement or material refresh, today's code picks up the replacement at once, and a remembered reference to the old object would quietly break that. Setting the field only when the handed piece differs from the stored one leaves the ordinary route reading live data.

The field has to be settled at the very start of SetArmorObject, because the placement and material steps that follow both depend on it. I check the argument for null before comparing it with boneArmor. The boneArmor getter goes through the armor model, and tearing the object down with a null argument does not consult it at present; teardown should not acquire a new way to fail. A null argument also clears the field, so no candidate is held once the object is gone.

Writing back needs the opposite treatment. ApplyTransformToData copies the object's position, rotation and scale into boneArmor. With a candidate's placement on the object, that would overwrite the stored piece with values it never had. I make the method do nothing while a preview is up. Writing into the candidate is the other possibility, but that object belongs to the caller and may be a saved or shared piece, so changing it behind the caller's back seems worse than ignoring the edit.

There is a transition to get right: the caller accepts the candidate by storing that very object. If the preview were a plain flag, transform edits would stay blocked until somebody refreshed. I therefore define isPreviewing as a comparison made on each read, so once the stored reference is the previewed one, it is false and edits go through immediately. Nothing has to be rebuilt, since the object already shows that piece.

A model with no mechaArmor deserves a thought. There boneArmor is null, and the present offset line throws on boneArmor.size_x even though a perfectly good piece was handed in. With the handed piece used throughout, that line works. The thumbColor getter indexes mechaArmor.materials directly, so its first branch must also require an armor, after which it falls to the later choices in its chain. Whether bone_mats_inst is filled in that situation still has to be checked; it probably depends on how the armor model sets itself up.

Material ids are resolved against this model's own instances, as they are now. A candidate taken from an armor with a different palette will therefore wear this mecha's colours in its slots. I think that is the useful answer for a preview, because those are the colours it would have if stored here. Carrying a foreign palette along would be a separate feature with its own material lifetime to manage.

While doing this I break SetArmorObject up, since creation, centring and mesh building are interleaved in one long block, and that is how the two sources came to be mixed. Creation, placement and rebuild become private methods that take the piece as a parameter, so none of them needs to reach for boneArmor. The order of work and the values stay as they are, including the initial defBox placement and the collider mesh made only for non-main models. The public names are untouched; the editor's brush code reads meshObject and meshCollider from these models, and both are still assigned in the same circumstances.

A test should first pin the ordinary case: refreshing the stored piece gives the same offset, scale, materials and visibility as before on both a left and a right bone. It should then hand in a piece of another size, placement, material slots and hide value, and check each of them, repeating the check after ApplyTransformToModel and after select states 0, -1 and 1. Calling ApplyTransformToData during the preview must leave the stored position, rotation and scale alone. Finally, RefreshArmorObject must restore the stored look, and storing the candidate must make transform edits take effect again.

@@ -1,9 +1,11 @@
 /*
  * Holds one bone's armor piece on the mecha model. It builds and owns an armorObject → meshObject
- * hierarchy whose meshes come from the BoneArmor stored at mechaArmor.boneArmors[boneId]. The
- * ManualBehaviour hooks drive it: init builds the object, free destroys it, and open and late
- * update re-sync it when this is not the main model. ApplyTransformToModel copies the stored
- * position, rotation and scale onto armorObject, and ApplyTransformToData clamps them and copies
+ * hierarchy whose meshes come from the shown piece. That is normally the BoneArmor stored at
+ * mechaArmor.boneArmors[boneId], but SetArmorObject also accepts another piece to preview, which
+ * stays up until the stored one is refreshed. The ManualBehaviour hooks drive it: init builds the
+ * object, free destroys it, and open and late update re-sync it when this is not the main model.
+ * ApplyTransformToModel copies the shown piece's position, rotation and scale onto armorObject,
+ * and ApplyTransformToData clamps them and, unless a preview is up, copies
  * them back. Explode spawns an ArmorWreckage copy, Respawn clears the rim light that wreckage set,
  * and SetSelectState draws highlight overlays.
  */
@@ -50,10 +52,15 @@
     public Mesh meshInst;
     public Mesh mclInst;
     /// <summary>
-    /// Filled by ComputeMesh; for each submesh it gives the slot in boneArmor.matIds whose material
-    /// that submesh uses. It holds 8 entries.
+    /// Filled by ComputeMesh; for each submesh it gives the slot in the shown piece's matIds whose
+    /// material that submesh uses. It holds 8 entries.
     /// </summary>
     private int[] submeshMaterialIndex;
+    /// <summary>
+    /// The piece handed to SetArmorObject when it was not the stored one, otherwise null. It belongs
+    /// to the caller and is never written to.
+    /// </summary>
+    private BoneArmor previewArmor;
 	
     private Material[] matarr1 = new Material[1];
     private Material[] matarr2 = new Material[2];
@@ -95,6 +102,31 @@
     }
 
     /// <summary>
+    /// True while the object shows a piece other than the stored one. Compared on every read, so a
+    /// previewed piece stops counting as a preview once it is stored for this bone.
+    /// </summary>
+    private bool isPreviewing
+    {
+        get
+        {
+            return previewArmor != null && previewArmor != boneArmor;
+        }
+    }
+
+    /// <summary>
+    /// The piece whose mesh, placement, materials and visibility the object displays.
+    /// </summary>
+    private BoneArmor shownArmor
+    {
+        get
+        {
+            if (previewArmor != null)
+                return previewArmor;
+            return boneArmor;
+        }
+    }
+
+    /// <summary>
     /// Fallback chain: the colour of the material on submesh 0, then the first armor material, then
     /// the appearance's main colour, then white.
     /// </summary>
@@ -102,9 +134,9 @@
     {
         get
         {
-            if(hasArmorObject)
-            {
-                return mechaArmor.materials[boneArmor.matIds[submeshMaterialIndex[0]]].colors[0];
+            if(hasArmorObject && mechaArmor != null)
+            {
+                return mechaArmor.materials[shownArmor.matIds[submeshMaterialIndex[0]]].colors[0];
             }
             else if(mechaArmorModel.mechaArmor != null)
             {
@@ -257,7 +289,7 @@
 	{
 		if(hasArmorObject)
 		{
-			BoneArmor boneArmor = this.boneArmor;
+			BoneArmor armor = shownArmor;
             // Reallocated only when the submesh count changes. Submesh s uses
             // bone_mats_inst[matIds[submeshMaterialIndex[s]]]; if submesh 1 maps to slot 3 and
             // matIds[3] is 5, it gets bone_mats_inst[5].
@@ -267,7 +299,7 @@
             }
             for (int submeshId = 0; submeshId < armorMats.Length; submeshId++)
             {
-                armorMats[submeshId] = mechaArmorModel.bone_mats_inst[boneArmor.matIds[submeshMaterialIndex[submeshId]]];
+                armorMats[submeshId] = mechaArmorModel.bone_mats_inst[armor.matIds[submeshMaterialIndex[submeshId]]];
             }
             meshRenderer.sharedMaterials = armorMats;
 		}
@@ -279,66 +311,27 @@
 
     // -------- Modify Armor -------- 
 
+    /// <summary>
+    /// Shows the given piece on this bone; null tears the object down. A piece other than the
+    /// stored one is only previewed: the stored data is left alone, and RefreshArmorObject brings
+    /// the stored piece back. Material ids are always resolved against this model's own materials.
+    /// </summary>
     public void SetArmorObject(BoneArmor _boneArmor)
     {
-        // A null argument tears the object down. Otherwise the hierarchy is created if missing,
-        // then the mesh is rebuilt and repositioned every time.
+        // Settled first, because placement and materials below read shownArmor. The stored piece
+        // is not remembered here, so it is always read live from mechaArmor.
+        previewArmor = (_boneArmor != null && _boneArmor != boneArmor) ? _boneArmor : null;
+
+        // The hierarchy is created if missing, then the mesh is rebuilt and repositioned every time.
         if (_boneArmor != null)
         {
-            // Right-handed bones get a negative x scale, which mirrors the voxel mesh.
-            var chiralityFactor = chirality == EChirality.RightHanded ? -1 : 1;
-            var vsize = _boneArmor.voxel_size;
             if (!hasArmorObject)
             {
-                armorObject = new GameObject("ARMOR-" + boneId);
-                armorObject.layer = this.gameObject.layer;
-                armorObject.transform.parent = transform;
-                armorObject.transform.localPosition = Vector3.zero;
-                armorObject.transform.localRotation = Quaternion.identity;
-                armorObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                
-                meshObject = new GameObject("MESH");
-                meshObject.layer = armorObject.layer;
-                meshObject.transform.parent = armorObject.transform;
-                meshObject.transform.localPosition = new Vector3(defBox.x, defBox.y, defBox.z) * (-0.5f * vsize);
-                meshObject.transform.localRotation = Quaternion.identity;
-                meshObject.transform.localScale = new Vector3(vsize, vsize, vsize);
-
-                meshInst = new Mesh();
-
-                meshFilter = meshObject.AddComponent<MeshFilter>();
-                meshFilter.sharedMesh = meshInst;
-
-                // Only non-main models get a collider mesh.
-                if(!isMain)
-                {
-                    mclInst = new Mesh();
-                    meshCollider = meshObject.AddComponent<MeshCollider>();
-                    meshCollider.sharedMesh = mclInst;
-                }
-                meshRenderer = meshObject.AddComponent<MeshRenderer>();
-                submeshMaterialIndex = new int[8];
-            }
-
-            // Centres the voxel grid on armorObject: each axis is offset by -0.5 * size * vsize.
-            // With size_x 10 and vsize 0.05 a left piece gets -0.25; a right piece gets +0.25 with
-            // scale -0.05, covering the same span mirrored.
-            meshObject.transform.localPosition = new Vector3(boneArmor.size_x * (-0.5f * vsize * chiralityFactor), boneArmor.size_y * (-0.5f * vsize), boneArmor.size_z * (-0.5f * vsize));
-            meshObject.transform.localScale = new Vector3(chiralityFactor * vsize, vsize, vsize);
+                CreateArmorObject(_boneArmor);
+            }
+            PlaceMeshObject(_boneArmor);
             ApplyTransformToModel();
-
-            _boneArmor.ComputeMesh(meshInst, submeshMaterialIndex);
-            if (mclInst != null)
-            {
-                _boneArmor.ComputeColliderMesh(mclInst);
-            }
-            meshRenderer.enabled = !_boneArmor.hide;
-            meshFilter.sharedMesh = meshInst;
-            if (meshCollider != null)
-            {
-                meshCollider.sharedMesh = mclInst;
-                meshCollider.enabled = !_boneArmor.hide;
-            }
+            RebuildMeshes(_boneArmor);
         }
         else
         {
@@ -365,6 +358,77 @@
             armorMats = null;
         }
         RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Builds the armorObject → meshObject hierarchy with empty meshes. The piece only supplies the
+    /// voxel size for the initial placement.
+    /// </summary>
+    private void CreateArmorObject(BoneArmor armor)
+    {
+        var vsize = armor.voxel_size;
+
+        armorObject = new GameObject("ARMOR-" + boneId);
+        armorObject.layer = this.gameObject.layer;
+        armorObject.transform.parent = transform;
+        armorObject.transform.localPosition = Vector3.zero;
+        armorObject.transform.localRotation = Quaternion.identity;
+        armorObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        meshObject = new GameObject("MESH");
+        meshObject.layer = armorObject.layer;
+        meshObject.transform.parent = armorObject.transform;
+        meshObject.transform.localPosition = new Vector3(defBox.x, defBox.y, defBox.z) * (-0.5f * vsize);
+        meshObject.transform.localRotation = Quaternion.identity;
+        meshObject.transform.localScale = new Vector3(vsize, vsize, vsize);
+
+        meshInst = new Mesh();
+
+        meshFilter = meshObject.AddComponent<MeshFilter>();
+        meshFilter.sharedMesh = meshInst;
+
+        // Only non-main models get a collider mesh.
+        if (!isMain)
+        {
+            mclInst = new Mesh();
+            meshCollider = meshObject.AddComponent<MeshCollider>();
+            meshCollider.sharedMesh = mclInst;
+        }
+        meshRenderer = meshObject.AddComponent<MeshRenderer>();
+        submeshMaterialIndex = new int[8];
+    }
+
+    /// <summary>
+    /// Centres the piece's voxel grid on armorObject: each axis is offset by -0.5 * size * vsize.
+    /// With size_x 10 and vsize 0.05 a left piece gets -0.25; a right piece gets +0.25 with scale
+    /// -0.05, covering the same span mirrored.
+    /// </summary>
+    private void PlaceMeshObject(BoneArmor armor)
+    {
+        // Right-handed bones get a negative x scale, which mirrors the voxel mesh.
+        var chiralityFactor = chirality == EChirality.RightHanded ? -1 : 1;
+        var vsize = armor.voxel_size;
+        meshObject.transform.localPosition = new Vector3(armor.size_x * (-0.5f * vsize * chiralityFactor), armor.size_y * (-0.5f * vsize), armor.size_z * (-0.5f * vsize));
+        meshObject.transform.localScale = new Vector3(chiralityFactor * vsize, vsize, vsize);
+    }
+
+    /// <summary>
+    /// Recomputes the render and collider meshes from the piece and applies its hide flag.
+    /// </summary>
+    private void RebuildMeshes(BoneArmor armor)
+    {
+        armor.ComputeMesh(meshInst, submeshMaterialIndex);
+        if (mclInst != null)
+        {
+            armor.ComputeColliderMesh(mclInst);
+        }
+        meshRenderer.enabled = !armor.hide;
+        meshFilter.sharedMesh = meshInst;
+        if (meshCollider != null)
+        {
+            meshCollider.sharedMesh = mclInst;
+            meshCollider.enabled = !armor.hide;
+        }
     }
 
 	public Vector3 armorPosition
@@ -398,11 +462,12 @@
 
 	/// <summary>
 	/// Data is written only when ClampTransform left the position unchanged. A clamped position is
-	/// corrected on the object, but the data keeps its old values for that call.
+	/// corrected on the object, but the data keeps its old values for that call. During a preview
+	/// nothing happens, since the object then carries the placement of a piece that is not stored.
 	/// </summary>
 	public void ApplyTransformToData()
 	{
-		if (boneArmor != null && hasArmorObject)
+		if (boneArmor != null && hasArmorObject && !isPreviewing)
         {
 			if(ClampTransform())
 			{
@@ -415,11 +480,12 @@
 
 	public void ApplyTransformToModel()
 	{
-        if (boneArmor != null && hasArmorObject)
-        {
-            armorObject.transform.localPosition = boneArmor.position;
-            armorObject.transform.localRotation = boneArmor.rotation;
-			armorObject.transform.localScale = boneArmor.scale;
+        BoneArmor armor = shownArmor;
+        if (armor != null && hasArmorObject)
+        {
+            armorObject.transform.localPosition = armor.position;
+            armorObject.transform.localRotation = armor.rotation;
+			armorObject.transform.localScale = armor.scale;
         }
 	}
 
@@ -472,7 +538,7 @@
         if (hasArmorObject)
         {
             // Restores visibility after state 2 hid the real renderer.
-            meshRenderer.enabled = !boneArmor.hide;
+            meshRenderer.enabled = !shownArmor.hide;
         }
     }
 
@@ -493,11 +559,11 @@
             // the material refresh above.
             if (state == 0) //不选中
             {
-                meshRenderer.enabled = !boneArmor.hide;
+                meshRenderer.enabled = !shownArmor.hide;
             }
             else if (state == -1) //光标
             {
-                meshRenderer.enabled = !boneArmor.hide;
+                meshRenderer.enabled = !shownArmor.hide;
                 Color col = thumbColor;
                 col = MechaDIY.SaturatedColor(col);
                 col = Color.Lerp(col, Color.white, 0.5f);
@@ -511,7 +577,7 @@
             }
             else if (state == 1) //选中
             {
-                meshRenderer.enabled = !boneArmor.hide;
+                meshRenderer.enabled = !shownArmor.hide;
                 Color col = thumbColor;
                 col = MechaDIY.SaturatedColor(col);
                 col = Color.Lerp(col, Color.white, 0.5f);
